Listing or counting fiscal operation groups with a set filter (filtroEm) that is present but empty has no defined meaning in the business layer. The empty set is treated like any other and its result is left to whatever the data layer makes of it, possibly every group. Someone who narrows to a selection and ends up with nothing selected should get nothing back: an empty list, paged or not, and a count of zero. Passing null must go on meaning that no set filter applies, and non-empty sets must behave as they do today.

The two full GetAll versions and the full Count all accept filtroEm, a list of groups that the result should belong to. None of them looks at it on the way in: each body opens by building a data-layer GrupoFiscalOperacao with the current Credentials. The paged version ends by handing filtroEm down beside the other filters, whatever the list holds. So a null list and an empty list are two different inputs that this layer never tells apart.

They should not mean the same thing. The header comment already gives null a role, since the short overloads pass null range and set filters when the caller has none to give. An empty list says something else: the caller did build a selection, and it came out with no members. No group can belong to an empty set, so the only consistent answer is no rows and a count of zero.

What happens today depends on the data layer, and I still have to check how it treats the case. Code that turns a list into conditions probably does one of two things with an empty one: it adds no condition at all, which returns every group, or it produces a condition the database rejects. The first is worse, because it looks like a valid result. If it already returns nothing, then deciding it here changes no result and only saves the call.

I want the rule settled in this class because its own signatures offer the filter, and the answer needs no data to work out. Turning the empty list into null before passing it on would be just as short, but it would make the wrong reading official. Throwing would be too harsh, as an empty selection is an ordinary outcome of earlier filtering. So each full method checks first and returns at once, and the test sits in one small private method, ConjuntoVazio, so that the lists and the count cannot drift apart.

Take a call to the unpaged GetAll with filtroEm set to a new list with no elements. Under the present lines it creates the data object and leaves the meaning of the empty list to it. Under the new lines ConjuntoVazio gives true and the caller receives a new empty list. With sortExpression "Codigo", skip 0 and take 10 the paged version gives the same empty list, and Count gives 0. With filtroEm null, ConjuntoVazio gives false and the call goes on to the data layer as it does now.

A list with one group in it also goes on as before, and so does a list holding only a null entry, because I test the number of elements and not their content. The returned list is created on each call, so a caller may add to it without affecting anyone else. One side effect is worth knowing: an empty set no longer reaches the data layer, so any check of Credentials that probably happens there is skipped. Nothing is read in that case, so nothing is exposed.

Existing callers should be safe. The lookup action for these groups takes chaves, filtro, a sort expression and nullable skip and take, with no set filter among them, so it probably goes through the short overloads, which pass null. Any code that passes an empty list to mean no restriction would now get nothing and should pass null instead; that is the one difference a caller can notice. The comments need care too: the header says that each method creates a data object, which stops being true for this case, and the meaning of null and empty belongs in the method summaries.

Tests should pin down that an empty filtroEm gives an empty, non-null list from both full GetAll versions and 0 from Count, including when filtro, filtroDe or filtroAte are filled in. They should also confirm that null and a one-element list still reach the data layer. Asking for a page with a skip above zero on an empty set is worth a case as well, since it must give an empty list and not an error.

@@ -1,9 +1,11 @@
 /*
  * Read-only business access to fiscal operation groups: fetch by ID, list with or without sorting
- * and paging, and count. No data object is kept as a field. Each method creates a new data-layer
- * GrupoFiscalOperacao carrying this instance's current Credentials, so a credential change made
- * after construction applies to the next call. The short list and count overloads pass null range
- * and set filters to the full versions.
+ * and paging, and count. No data object is kept as a field. Each call that reads data creates a new
+ * data-layer GrupoFiscalOperacao carrying this instance's current Credentials, so a credential
+ * change made after construction applies to the next call. The short list and count overloads pass
+ * null range and set filters to the full versions. A null set filter (filtroEm) means that no set
+ * applies; an empty one matches no group, so the full versions answer it themselves with an empty
+ * list or zero.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,17 @@
             return Count(chaves, filtro, null, null, null);
         }
 
+        /// <summary>
+        /// Pass filtroEm as null when no set filter applies. An empty filtroEm matches no group and
+        /// gives an empty list.
+        /// </summary>
         public List<entities.GrupoFiscalOperacao> GetAll(string chaves, ralmelio.entities.GrupoFiscalOperacao filtro, ralmelio.entities.GrupoFiscalOperacao filtroDe, ralmelio.entities.GrupoFiscalOperacao filtroAte, List<ralmelio.entities.GrupoFiscalOperacao> filtroEm)
         {
+            if (ConjuntoVazio(filtroEm))
+            {
+                return new List<ralmelio.entities.GrupoFiscalOperacao>();
+            }
+
             var data = new ralmelio.data.GrupoFiscalOperacao
             {
                 Credentials = this.Credentials
@@ -57,10 +68,16 @@
 
         /// <summary>
         /// sortExpression, skip and take go to the data layer unchanged, with no default ordering
-        /// added here.
+        /// added here. An empty filtroEm gives an empty list whatever page is asked for, without
+        /// reaching the data layer.
         /// </summary>
         public List<ralmelio.entities.GrupoFiscalOperacao> GetAll(string chaves, ralmelio.entities.GrupoFiscalOperacao filtro, ralmelio.entities.GrupoFiscalOperacao filtroDe, ralmelio.entities.GrupoFiscalOperacao filtroAte, List<ralmelio.entities.GrupoFiscalOperacao> filtroEm, string sortExpression, int skip, int take)
         {
+            if (ConjuntoVazio(filtroEm))
+            {
+                return new List<ralmelio.entities.GrupoFiscalOperacao>();
+            }
+
             var data = new ralmelio.data.GrupoFiscalOperacao
             {
                 Credentials = this.Credentials
@@ -70,11 +87,25 @@
         }
 
         /// <summary>
+        /// True for a set filter that was given but has no elements. Null is not an empty set: it
+        /// means that no set filter applies.
+        /// </summary>
+        private static bool ConjuntoVazio(List<ralmelio.entities.GrupoFiscalOperacao> filtroEm)
+        {
+            return filtroEm != null && filtroEm.Count == 0;
+        }
+
+        /// <summary>
         /// Counts with the same filter set as the unpaged list, so a page count can be built from
-        /// the two calls.
+        /// the two calls. An empty filtroEm counts zero, in step with the empty lists.
         /// </summary>
         public int Count(string chave, ralmelio.entities.GrupoFiscalOperacao filtro, ralmelio.entities.GrupoFiscalOperacao filtroDe, ralmelio.entities.GrupoFiscalOperacao filtroAte, List<ralmelio.entities.GrupoFiscalOperacao> filtroEm)
         {
+            if (ConjuntoVazio(filtroEm))
+            {
+                return 0;
+            }
+
             var data = new ralmelio.data.GrupoFiscalOperacao
             {
                 Credentials = this.Credentials
